When a customer credit is saved, every item in the list goes into the save payload, including items that were never filled in: no quantity, no amount and no restocking fee. This also applies to children inside groups. Code that prepares a credit should be able to ask for a payload without those blank items, at every nesting level, so that a credit holds only what is really being credited. Text lines without an item, and groups that still contain something, must stay. Existing saves must keep sending exactly what they send today.

The save overload of `Map` takes a list of `CustomerCreditItemModel` and a `customerId`. Its `foreach` builds one `CustomerCreditItemSaveModel` per model and adds it to `dtos` with no condition, and children go through the same method. An item that nobody filled in is therefore sent beside the real ones. A caller that wants to avoid this has to filter before mapping. Filtering the top-level list is easy, but blank items inside `ChildItems` can only be removed by changing the models themselves, and those probably back the edit screen.

For that reason the choice belongs in the mapper, which already walks the tree. I want a separate overload with a third parameter, `skipBlankItems`, while the two-argument overload forwards to it with `false`. `CustomerCreditService` calls the two-argument form in two places, and both calls must compile and return what they return now. An optional parameter on the existing method would keep those calls compiling at source level too, but a separate overload leaves the existing signature untouched. Other callers pass `Map` as a method group to `Select`, and an overload with three parameters cannot match either delegate shape that `Select` accepts, so overload resolution there is not disturbed.

The definition of blank has to be cautious, because a skipped item disappears from the payload without any message. I treat an item as blank only if it refers to an `Item`, its `Qty` is null or zero, its `Amount` is neither positive nor negative, its `RestockingFeeValue` is not above zero, and all of its children are blank. The `Item` condition protects lines that carry only text. The amount condition protects discount-like lines that have a value but no quantity, and negative amounts count as values as well. The fee condition protects a fee entered without a quantity. If fees are prefilled from some default, it will keep a few items that look blank, and I prefer that to losing a charge.

The check has to be recursive. A group header probably often has no quantity of its own, and judging it alone would drop its filled-in children with it. With `All` over the children, a null or empty child list counts as blank, while a single filled-in descendant keeps every ancestor above it.

Suppose the list holds item A with `Qty` 3 and `Amount` 30, item B with `Qty` null and `Amount` 0, and group C with `Qty` null, `Amount` 0 and two children, of which the first has `Qty` 1 and `Amount` 10 and the second has no quantity or amount. None of them has a fee, and all refer to an `Item`. Today the result has three entries, and C carries two children. With `skipBlankItems` true, the result is A followed by C, and C carries only its first child. With `false`, the result is the same as today.

There is one more case in the child handling. A header with `Qty` 2 whose only child is blank is kept, but its mapped child array is empty. The present comment says that an item with no children leaves `ChildItems` unset, and I want the same outcome here, so I assign the array only when its `Length` is above zero. With the option off, a non-empty child list always maps to a non-empty array, so the extra check changes nothing for existing saves.

Notes on an otherwise blank item do not keep it, because the option concerns what is being credited. Before a caller turns the option on for a credit that is already stored, it still has to be checked how the server treats a stored item that is missing from the payload; it may well delete it. That is another reason to keep the present behaviour as the default.

Tests should pin the A, B and C example with the option on and off, a text line with a null `Item`, a negative `Amount` with no quantity, a fee with no quantity, and the header whose only child is blank. They should also check that a list made up entirely of blank items gives an empty array, and that the two-argument overload still returns every item in input order.

@@ -2,8 +2,9 @@
  * Converts customer credit line items between three shapes: the transport DTO, the client-side
  * model, and the save payload, along with their description records. Map(CustomerCreditItemDto)
  * builds the model, Map(CustomerCreditItemModel) turns a model back into a DTO, and Map(IList,
- * customerId) produces the array used for saving. Each item overload calls itself for child items,
- * so nested groups keep their hierarchy at every depth. Notes and tags go to the injected
+ * customerId) produces the array used for saving, with a further overload that can leave blank
+ * items out. Child items are mapped recursively, so nested groups keep their hierarchy at every
+ * depth. Notes and tags go to the injected
  * OrderNoteMapper and OrderTagMapper, and descriptions go to the three description overloads at
  * the end. The two injected mappers are the only state the class holds.
  */
@@ -23,7 +24,7 @@
 public class CustomerCreditItemMapper
 {
     /// <summary>
-    /// Shared by all three item overloads, so a change to how notes are converted affects the
+    /// Shared by all item overloads, so a change to how notes are converted affects the
     /// model, DTO and save shapes at once.
     /// </summary>
     private readonly OrderNoteMapper _orderNoteMapper;
@@ -192,16 +193,29 @@
     /// Builds the save payload. Referenced entities are reduced to their ids (Item, UnitOfMeasure,
     /// TaxCode, TaxItem, InventoryLocation, CartonCBMRule), and a null reference gives a null id.
     /// Output order follows the input list. foreach needs a non-null models list, but an empty list
-    /// yields an empty array.
-    /// </summary>
-    public CustomerCreditItemSaveModel[] Map(IList<CustomerCreditItemModel> models, long? customerId)
+    /// yields an empty array. Every item is included, even one with nothing filled in.
+    /// </summary>
+    public CustomerCreditItemSaveModel[] Map(IList<CustomerCreditItemModel> models, long? customerId) =>
+        Map(models, customerId, skipBlankItems: false);
+
+    /// <summary>
+    /// Builds the same save payload, but when skipBlankItems is true it leaves out the items that
+    /// IsBlankItem reports as blank, at every level of nesting. The remaining items keep their
+    /// order.
+    /// </summary>
+    public CustomerCreditItemSaveModel[] Map(IList<CustomerCreditItemModel> models, long? customerId, bool skipBlankItems)
     {
         var dtos = new List<CustomerCreditItemSaveModel>();
 
         foreach (var model in models)
         {
+            if (skipBlankItems && IsBlankItem(model))
+            {
+                continue;
+            }
+
             // Rate is taken from ItemCost, with null becoming 0. Brands and Categories are
-            // assigned directly, without the ToList copy used in the other two item overloads.
+            // assigned directly, without the ToList copy used in the model and DTO overloads.
             var dto = new CustomerCreditItemSaveModel
             {
                 Id = model.Id,
@@ -249,15 +263,38 @@
             };
 
             // Children become a nested save array built by this same method with the same
-            // customerId. An item with no children, or a null list, leaves ChildItems unset.
+            // customerId and skipBlankItems. An item with no children, a null list, or only
+            // skipped children leaves ChildItems unset.
             if (model.ChildItems?.Count > 0)
             {
-                dto.ChildItems = Map(model.ChildItems, customerId);
+                var childItems = Map(model.ChildItems, customerId, skipBlankItems);
+                if (childItems.Length > 0)
+                {
+                    dto.ChildItems = childItems;
+                }
             }
 
             dtos.Add(dto);
         }
         return dtos.ToArray();
+    }
+
+    /// <summary>
+    /// An item is blank when it has no quantity, no amount and no restocking fee, and all of its
+    /// children are blank too. Lines without an Item hold only text and are never blank. Notes do
+    /// not keep an item from being blank.
+    /// </summary>
+    private static bool IsBlankItem(CustomerCreditItemModel model)
+    {
+        var hasQty = (model.Qty ?? 0) != 0;
+        var hasAmount = model.Amount > 0 || model.Amount < 0;
+        var hasRestockingFee = model.RestockingFeeValue > 0;
+
+        return model.Item is not null
+            && !hasQty
+            && !hasAmount
+            && !hasRestockingFee
+            && (model.ChildItems?.All(IsBlankItem) ?? true);
     }
 
     /// <summary>
